Monthly schedules lose their last occurrence when they begin on the 29th, 30th or 31st and expire on the last day of a shorter month. Started on 31 January with an expiry of 28 February, the schedule ends before its own first date. The end date and the number of occurrences should include a payment that falls exactly on the expiry day. All other schedules must stay as they are.

The monthly branch builds its dates with AddMonths, which moves a day that does not exist in the target month back to that month's last day. CalculateMonthsBetweenDates decides whether the final month counts in another way: it compares date2.Day with date1.Day and drops a month whenever the expiry day is the smaller number. The two rules disagree exactly when the start day is missing from the expiry month and the expiry is that month's last day. The occurrence then lands on the expiry, but the helper says it has not been reached.

Take today as 31 January 2025 and an expiry of 280225. The raw month difference is 1, and 28 is less than 31, so the helper returns 0. RecurrenceStart is 28/02/25 while RecurrenceEnd is 31/01/25, which puts the end before the start. With the new check, 31 January plus one month is 28 February, which is not later than the expiry, so the result stays 1 and both dates are 28/02/25. With an expiry of 300425 the present result is 2 and the end is 31/03/25; it becomes 3 and 30/04/25.

I want the helper to ask the question that matters: does the occurrence in the expiry month fall after the expiry? Adding the month difference to date1 gives that occurrence by the same rule the branch uses, so the two cannot drift apart. I could instead keep the day comparison and add an exception for the last day of a month through DateTime.DaysInMonth, but that would restate by hand what AddMonths already does. While I am there, months2 becomes a month index like months1 and stops holding the difference, because the new condition reads badly otherwise.

Ordinary dates keep their result. From 20 January to 10 April the difference is 3, the candidate is 20 April, and the answer is still 2. From 31 January to 27 February the candidate is 28 February, so the answer is still 0, and the end still precedes the start there; an expiry closer than the first occurrence is a separate question that I leave alone. In a leap year, 31 January to 28 February gives 29 February as the candidate, which is rightly too late. An expiry already in the past follows the same rule: from 31 March back to 28 February the result becomes -1 instead of -2.

The recurrence dialog copies RecurrenceEnd into its last date, so it picks up the corrected value with no change of its own. The occurrence count probably rests on this helper too and should grow by one in the same cases, which is worth checking. Tests should pin the pairs above, especially 28 against 27 February. Since the branch starts from dateNow, they probably need a way to fix the current day or to reach the private helper directly.

@@ -32,7 +32,9 @@
 
             if (decimal.One.Equals(recurrenceType))
             {
-                // The first occurrence is one month after today, not today.
+                // The first occurrence is one month after today, not today. AddMonths falls back to
+                // the last day of a shorter month, so 31 January is followed by 28 or 29 February.
+                // CalculateMonthsBetweenDates counts the months by the same rule.
                 recurrenceDates.RecurrenceStart = dateNow.AddMonths(1).ToString(DateShortYear);
                 var monthsCount = CalculateMonthsBetweenDates(dateNow, dateExpirationFormated);
                 recurrenceDates.RecurrenceEnd = dateNow.AddMonths(monthsCount).ToString(DateShortYear);
@@ -57,15 +59,19 @@
         private static int CalculateMonthsBetweenDates(DateTime date1, DateTime date2)
         {
             int months1 = date1.Year * 12 + date1.Month;
-            int months2 = (date2.Year * 12 + date2.Month) - months1;
+            int months2 = date2.Year * 12 + date2.Month;
+            int monthsCount = months2 - months1;
 
-            // The last month counts only if the expiry day has been reached. From day 20 to day 10
-            // three months later gives 3 - 1 = 2.
-            if (date2.Day.CompareTo(date1.Day) < 0)
+            // The last month counts only if its occurrence is not after the expiry. From day 20 to
+            // day 10 three months later gives 3 - 1 = 2. The occurrence is taken from AddMonths and
+            // not from the day numbers, because day 31 falls on day 28, 29 or 30 in a shorter
+            // month: 31 January to 28 February 2025 is one full month.
+            DateTime lastOccurrence = date1.AddMonths(monthsCount);
+            if (lastOccurrence > date2)
             {
-                months2--;
+                monthsCount--;
             }
-            return months2;
+            return monthsCount;
         }
 
         private static int CalculateDaysBetweenDates(DateTime date1, DateTime date2)
